The ticket machine's weight check pins the picker at a single use count, 3, just past the two fixed opening spins. Nothing checks that a player who has spun ten or a thousand times still draws from the same weights. A branch keyed on a higher count could change the odds for long-time players and every test would still pass. The weight check should run over several later use counts. There should also be a direct check that, under one seed, later picks are the same whatever the use count. The sampling itself should live in one place so both checks share it.

Today LaterSpinsFollowTheWeights does everything inline. It fetches the TicketMachinePanel from UIManager and looks up the private GetResultTicket through reflection. It sets GameDataManager.machineTotalUseCount to 3 and seeds UnityEngine.Random with 8. It then calls the picker 40000 times and checks each amount's share against its weight with a tolerance of 0.006. For amount 1 that means between 19760 and 20240 of the 40000 picks. The comment explains the choice of 3 as "past the first spins", and that is the only later count ever exercised.

That leaves a real gap. The test says later spins follow the weights, but it only shows this for the first later spin. If the picker had a second threshold, for example a table used from some higher count on, the present test would not notice. The first test fixes only the opening amounts of 2 and 5, so no other test would notice either.

The smallest way to close the gap is to make the weight test a Theory over use counts and feed it several values: 3 to keep today's case, 10, and 1000 as a long-time player. xUnit is already imported, so Theory and InlineData need nothing new. The comment about why 3 was chosen becomes false once the count is a parameter. I restate it above the InlineData lines as the rule being tested: any count past the first two spins draws from the same weights.

Because two tests will now need the same reflective sampling, I pull it into a static helper next to SetCoinBonusBack. It takes the use count, the seed and the number of picks, sets the count and seeds the generator, then returns the picked amounts. It does no launching, so each test still calls LaunchToLobby itself and the helper works on whatever panel that launch built. I keep the existing comment about why the private method is called directly, reworded since the helper no longer always runs 40000 picks.

The shares test alone only shows that each count lands near the weights. A stronger and cheaper statement is that, under the same seed, the picks at use count 3 and at use count 1000 are the same amounts in the same order. This holds if the picker reads the count only to decide whether it is still in the opening spins. So I add a separate Fact that draws 1000 picks at each of those counts with seed 8 and asserts the arrays are equal. It also checks that no exception was raised, in the style of the other lobby tests. I place it at the end of the file so the existing tests keep their order.

There is a tolerance concern I want to avoid. With 40000 picks the standard deviation for the 0.50 share is about 0.0025, so 0.006 is roughly 2.4 deviations. A fresh seed per case could therefore fail now and then for no real reason. I keep seed 8 for every InlineData. If the picker ignores the count past the opening spins, each case replays exactly the draws that already pass today. A case can only fail where the count truly changes the result, and that is the failure I want.

Some edge cases. The picker probably does not touch machineTotalUseCount itself, because today's test already ran 40000 picks at a fixed count and relied on that. Even if it did, the helper sets the count before every sample. Each Theory case and the new Fact launch a fresh lobby, so the count set in one test does not leak into another. RoundTests calls SetCoinBonusBack, and that method stays as it is.

As for what changes in practice: today, use count 3 with seed 8 gives one fixed set of 40000 amounts that passes the share bounds. Under the new lines, use count 1000 with seed 8 draws the same sequence if the weights are count-independent, so every share lands exactly where it does for 3. If a hidden branch switched tables at 10, the 10 and 1000 cases would measure different shares from the 3 case. The equality test would then report the first differing pick, not just a share drifting out of range.

@@ -37,6 +37,21 @@
         ObscuredPrefs.SetInt("CoinBonusTick", GameUtils.ConvertToTimestamp(DateTime.UtcNow) - seconds);
     }
 
+    /// <summary>
+    /// Calls the private picker that many times at the given use count, under a seeded Unity
+    /// random generator, so the same arguments give the same picks on every run.
+    /// </summary>
+    static int[] PickTickets(int useCount, int seed, int picks)
+    {
+        TicketMachinePanel machine = UIManager.Instance.ticketMachinePanel.GetComponent<TicketMachinePanel>();
+        // GetResultTicket is private; calling it directly lets the picks run without taps or
+        // waits.
+        MethodInfo pick = typeof(TicketMachinePanel).GetMethod("GetResultTicket", BindingFlags.Instance | BindingFlags.NonPublic);
+        GameDataManager.machineTotalUseCount = useCount;
+        UnityEngine.Random.InitState(seed);
+        return Enumerable.Range(0, picks).Select(i => (int)pick.Invoke(machine, null)).ToArray();
+    }
+
     [Fact]
     public void TwoSpinsPayTwoThenFiveTicketsAndLeavingSendsTheUsageEvent()
     {
@@ -89,22 +104,18 @@
             Launch.Run("tap TicketMachineSpinButton", "wait 0.5", "tap TicketMachinePanelBackButton").Trim());
     }
 
-    [Fact]
-    public void LaterSpinsFollowTheWeights()
+    [Theory]
+    // Any use count past the first spins, whose amounts the first test fixes at 2 and 5, must
+    // draw from the same weights, however many spins came before.
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(1000)]
+    public void LaterSpinsFollowTheWeights(int useCount)
     {
         LaunchToLobby();
-        TicketMachinePanel machine = UIManager.Instance.ticketMachinePanel.GetComponent<TicketMachinePanel>();
-        // GetResultTicket is private; calling it directly lets 40000 picks run without taps or
-        // waits.
-        MethodInfo pick = typeof(TicketMachinePanel).GetMethod("GetResultTicket", BindingFlags.Instance | BindingFlags.NonPublic);
-        // A use count of 3 puts the machine past the first spins, whose amounts the first test
-        // fixes at 2 and 5.
-        GameDataManager.machineTotalUseCount = 3;
         // A fixed seed makes the 40000 picks, and so the measured shares, the same on every run.
-        UnityEngine.Random.InitState(8);
-
         const int picks = 40000;
-        int[] results = Enumerable.Range(0, picks).Select(i => (int)pick.Invoke(machine, null)).ToArray();
+        int[] results = PickTickets(useCount, 8, picks);
 
         int[] amounts = { 1, 2, 3, 5, 10 };
         double[] shares = { 0.50, 0.35, 0.10, 0.03, 0.02 };
@@ -182,4 +193,16 @@
         Assert.Contains("popup: PopupReward", Launch.Run("pause", "resume", "wait 1", "show"));
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
+
+    [Fact]
+    public void LaterSpinPicksDoNotDependOnTheUseCount()
+    {
+        LaunchToLobby();
+        // Under one seed a higher use count changes nothing: the first 1000 picks at use count 3
+        // and at use count 1000 are the same amounts in the same order.
+        int[] early = PickTickets(3, 8, 1000);
+        int[] late = PickTickets(1000, 8, 1000);
+        Assert.Equal(early, late);
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+    }
 }
